A responsibility proposal for a middle item carries a target member, a proposal time and an expiry time, and is meant to take effect only if that member accepts before it expires. The proposal itself cannot say whether a given member may still accept it at a given moment. Its state reads as proposed even after the expiry time, and what happens at exactly the expiry instant is not spelled out. Callers should be able to ask a proposal whether a member may accept it at a given time, get the reason if not, and learn how much time is left. Existing construction, state and version must stay as they are.

The summary on MiddleResponsibilityAssignment states a rule: the proposal comes into force only once the member accepts it before it expires. The type holds everything the rule needs, namely TargetUserId, ProposedAtUtc and ExpiresAtUtc, but offers them only as plain properties. Whoever handles an acceptance has to put the rule together again from those parts.

State does not help with that. It is an expression that always yields Proposed, and Version always yields 1, so a proposal whose expiry passed a week ago looks exactly like one made a second ago. That is a sound choice for a type that describes a fresh proposal, and I do not want to alter it, but the comment should warn that expiry leaves the state untouched.

The other soft spot is the boundary. The constructor refuses expiresAtUtc <= proposedAtUtc, so equal times throw, and the summary says "before it expires". Together these suggest an interval that includes the proposal time and excludes the expiry time, but nothing says so outright. One caller could easily write less-than and another less-than-or-equal. I fix the interval as half open, which fits the constructor: with equal times there would be no instant at which anyone could accept.

For the answer itself, a plain bool would be the smallest thing, but it merges three different refusals. Someone who is not the target needs a different response from the target who came too late, and an instant before the proposal most likely points to clocks that disagree. So I add an enum, MiddleResponsibilityAcceptanceCheck, with NotTarget, NotYetProposed, Expired and Acceptable. Acceptable comes last on purpose, so that an uninitialised value of the enum reads as a refusal and not as permission.

I considered making State depend on the time instead. That would require the type to read a clock, or State to become a method, and either would disturb code that reads the property today. Passing the instant in keeps the object immutable and its answers repeatable. For the same reason CheckAcceptance only answers: it does not record an acceptance, and moving a proposal to an accepted state remains the work of whatever stores it.

Take a proposal made at 2025-03-01 09:00 UTC that expires at 2025-03-04 09:00 UTC. Today, at 08:59:59 on the last day and again at 09:00:00, the object says the same thing: Proposed, version 1. With the new members, the target gets Acceptable with one second remaining at the first instant, and Expired with zero remaining at the second. Any other member gets NotTarget at both, because the member is checked before the time.

Offsets need no special handling. DateTimeOffset comparison and subtraction work on the instant, so 2025-03-04 17:30 at +09:00 is 08:30 UTC and gives Acceptable with thirty minutes left. A default instant is also harmless: the constructor rejects a default proposal time, so a default argument always falls before the proposal and the target gets NotYetProposed. I see no need to throw for it.

For the member comparison I call Equals on TargetUserId, since I have only seen the equality operator used on resource ids and would rather not assume it for UserId. A member id that is none needs no branch of its own: the constructor requires the target to be present, so such an id should simply fail to match and come out as NotTarget.

RemainingAt needs two limits. From the expiry instant onward it returns zero, so a display never shows a negative duration. Before the proposal time it counts from ProposedAtUtc, so the result never exceeds the full window; in the example, asking at 08:59 on the first day gives exactly three days and not three days and a minute. It ignores who is asking, because the time left belongs to the proposal and not to a member.

The additions leave the constructor's parameters and checks alone. The assignment service compares assignment ids and branches on whether it is proposing, and none of that is affected. Whether its accepting path or the store already enforces expiry, and with which boundary, still has to be checked before either is moved over to this method. Tests should pin down the target at the proposal instant, just before expiry and at expiry exactly, an instant before the proposal, a different member both inside and after the window, and an instant with a non-zero offset. For the remaining time they should cover both limits, and one more assertion should confirm that State is still Proposed when the check says Expired.

@@ -4,7 +4,8 @@
  * ArgumentException on a broken rule. The major and middle constructors assign first and check
  * afterwards, so a null palette token or version becomes an empty string and is then refused as
  * blank. Every name passes through HierarchyName.Check. State is fixed per type, so these types
- * describe only newly created items.
+ * describe only newly created items. A proposal can also tell whether a member may accept it at a
+ * given instant; the caller supplies the instant, and asking changes nothing.
  */
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Domain.Common;
@@ -84,15 +85,33 @@
 }
 
 /// <summary>
+/// The answer to whether a member may accept a proposal at a given instant. Acceptable is last, so
+/// the default value is a refusal.
+/// </summary>
+public enum MiddleResponsibilityAcceptanceCheck
+{
+    /// <summary>The member is not the one the proposal is addressed to.</summary>
+    NotTarget,
+    /// <summary>The instant lies before the proposal was made.</summary>
+    NotYetProposed,
+    /// <summary>The instant is the expiry time or later.</summary>
+    Expired,
+    /// <summary>The target member may accept the proposal at this instant.</summary>
+    Acceptable
+}
+
+/// <summary>
 /// A proposal that one member becomes responsible for a middle item; it is in force only once the
-/// member accepts it before it expires.
+/// member accepts it before it expires. CheckAcceptance applies that rule to a member and an
+/// instant.
 /// </summary>
 public sealed class MiddleResponsibilityAssignment
 {
     public MiddleResponsibilityAssignment(TenantId tenantId, ResourceId projectId, ResourceId majorId, ResourceId middleId, ResourceId assignmentId, UserId targetUserId, UserId proposedBy, DateTimeOffset proposedAtUtc, DateTimeOffset expiresAtUtc, OperationId operationId, string reasonCode)
     {
-        // Expiry must be strictly later than the proposal, so equal times throw; reasonCode must
-        // be non-blank.
+        // Expiry must be strictly later than the proposal, so equal times throw: a proposal is open
+        // from proposedAtUtc up to but not including expiresAtUtc, and equal times would leave no
+        // instant at which it could be accepted. reasonCode must be non-blank.
         if (tenantId.IsNone || projectId.IsNone || majorId.IsNone || middleId.IsNone || assignmentId.IsNone || targetUserId.IsNone || proposedBy.IsNone ||
             proposedAtUtc == default || expiresAtUtc <= proposedAtUtc || !operationId.IsValid || string.IsNullOrWhiteSpace(reasonCode))
             throw new ArgumentException("assignment");
@@ -106,16 +125,39 @@
     public ResourceId AssignmentId { get; }
     public UserId TargetUserId { get; }
     public UserId ProposedBy { get; }
+    /// <summary>The first instant at which the proposal can be accepted.</summary>
     public DateTimeOffset ProposedAtUtc { get; }
+    /// <summary>The first instant at which the proposal can no longer be accepted.</summary>
     public DateTimeOffset ExpiresAtUtc { get; }
     public OperationId OperationId { get; }
     public string ReasonCode { get; }
     /// <summary>
     /// State and version are constants, so an instance always describes a fresh proposal that has
-    /// not been accepted.
+    /// not been accepted. Reaching ExpiresAtUtc does not change the state; CheckAcceptance takes
+    /// the time into account.
     /// </summary>
     public MiddleResponsibilityAssignmentState State => MiddleResponsibilityAssignmentState.Proposed;
     public EntityVersion Version => new(1);
+    /// <summary>
+    /// Tells whether the member may accept this proposal at the given instant, and if not, why.
+    /// </summary>
+    public MiddleResponsibilityAcceptanceCheck CheckAcceptance(UserId member, DateTimeOffset atUtc)
+    {
+        // The member is checked before the time, so anyone but the target gets NotTarget at every
+        // instant.
+        if (!TargetUserId.Equals(member)) return MiddleResponsibilityAcceptanceCheck.NotTarget;
+        if (atUtc < ProposedAtUtc) return MiddleResponsibilityAcceptanceCheck.NotYetProposed;
+        return atUtc < ExpiresAtUtc ? MiddleResponsibilityAcceptanceCheck.Acceptable : MiddleResponsibilityAcceptanceCheck.Expired;
+    }
+    /// <summary>
+    /// The time left to accept at the given instant, whoever asks; zero from ExpiresAtUtc on.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset atUtc)
+    {
+        if (atUtc >= ExpiresAtUtc) return TimeSpan.Zero;
+        // An earlier instant counts as the proposal time, so the result never exceeds the window.
+        return ExpiresAtUtc - (atUtc < ProposedAtUtc ? ProposedAtUtc : atUtc);
+    }
 }
 
 /// <summary>
